When a house list is rebuilt, rows that are hidden at that moment are left in the grid. If the panel itself is hidden, none of the previous rows go away, so stale houses can reappear beside the current ones, or in a list that should be empty. Rebuilding should always leave the grid free of every earlier row, hidden or not, by the time clearing finishes.

Init_HouseUI starts by collecting the old rows with GetComponentsInChildren<UIHouseBaseData>() and calling Destroy on each one. That overload only returns components on active objects. A row that is switched off is never collected, so it is never destroyed. If the grid or one of its parents is inactive, the array comes back empty and every old row survives. The comment just below claims that null data leaves an empty grid, and in those cases it does not.

This is reachable in ordinary use. UIMyDocments calls Init_HouseUI and also overrides SetUIData, so a panel is probably handed data before it is shown; I infer that order and have not confirmed it. There is a smaller gap in the same loop: Destroy is deferred, so even the rows it does find remain children of the grid until Unity processes the destruction. Anything that reads the grid's children in between, including a second rebuild in the same frame, still sees them.

Take a grid holding three rows, one of them hidden, with m_vListData null. Today oldRows has two entries, the method returns at the null check, and the hidden row is still there to come back when something activates it. With the change all three are found and detached, so the grid holds no house rows when the null check is reached. Now take the same three rows under an inactive panel: today oldRows has length zero and all three stay, while afterwards all three go.

I pass true to GetComponentsInChildren so that inactive objects are included, and I detach each row from the grid before destroying it. DestroyImmediate would also empty the grid at once, but it is meant for editor code and is risky if a rebuild starts from a row's own click handler. Destroying every child of the grid's transform would be blunter still, because it would take any header or spacer placed there, whereas selecting on UIHouseBaseData keeps the clearing limited to house rows. Keeping a separate list of created rows would miss any that were placed in the scene by hand. Detaching inside the loop is safe because the array is a snapshot taken beforehand. I move the clearing into a small private method so the reasons for both steps sit beside the code.

The null check stays after the clearing, so its comment becomes true for hidden rows too. UIHouseHot overrides Init_HouseUI, and whether it benefits depends on whether it calls the base version, which still has to be checked. One more assumption to confirm is that no panel keeps an inactive template row under its grid, since that would now be removed as well. A test should rebuild with null data, once with a single hidden row and once with the whole grid inactive, and assert straight after the call that no UIHouseBaseData remains under the grid, even when inactive objects are counted. It should also check that a child without that component survives.

@@ -46,11 +46,7 @@
             GameObject cell;
             UIHouseBaseData row;
 
-            UIHouseBaseData[] oldRows = m_pViewGrid.GetComponentsInChildren<UIHouseBaseData>();
-            foreach (UIHouseBaseData oldRow in oldRows)
-            {
-                Destroy(oldRow.gameObject);
-            }
+            RemoveOldRows();
             // Old rows are removed before this check, so null data leaves an empty grid.
             if (m_vListData==null)
             {
@@ -70,6 +66,23 @@
 
 
         /// <summary>
+        /// Takes every house row out of the grid, hidden ones included. Other children stay.
+        /// </summary>
+        private void RemoveOldRows()
+        {
+            // Inactive objects must be included: a hidden row, or any row while the panel itself
+            // is hidden, would otherwise be skipped and show up again later.
+            UIHouseBaseData[] oldRows = m_pViewGrid.GetComponentsInChildren<UIHouseBaseData>(true);
+            foreach (UIHouseBaseData oldRow in oldRows)
+            {
+                // Destroy is deferred, so detach the row first. The grid is then free of old
+                // rows as soon as this method returns.
+                oldRow.transform.SetParent(null, false);
+                Destroy(oldRow.gameObject);
+            }
+        }
+
+        /// <summary>
         /// The default load and delete coroutines do nothing but wait one frame.
         /// </summary>
         protected virtual IEnumerator LoadDataThread()
